An order keeps every amount twice, once in the document currency (Amt, TaxAmt, TotalAmt) and once in the main currency (AmtMC, TaxAmtMC, TotalAmtMC), with DocRate stored beside them. Nothing ties these six figures together. Each caller must compute the totals and the conversions itself, and one that forgets leaves zeros or stale values that drift from the document figures. The order itself should be able to bring its totals and main-currency amounts into line with Amt, TaxAmt and DocRate. The main-currency total must add up to its own parts, a same-currency order must use a rate of 1, and a missing rate must fail loudly rather than produce zero amounts.

The order entity stores Amt, TaxAmt and TotalAmt, their main-currency twins AmtMC, TaxAmtMC and TotalAmtMC, and the DocRate that links the two currencies. All of them are plain auto-properties. The class has no behaviour at all, so consistency depends entirely on whoever fills the object in. Setting Amt to 1000 and TaxAmt to 50 on a new order leaves TotalAmt at 0 and all three MC fields at 0 until something else sets them. The comment above DocCurrId says each amount is kept twice but says nothing about how the twins relate. That invites callers to fill them in independently and inconsistently.

The fix belongs on the order, because only the order holds all the inputs together: both amounts, the rate and the two currency references. I want one method, RecalculateAmounts, that sets TotalAmt to Amt plus TaxAmt and derives the MC figures from the document figures through DocRate. An alternative would be to turn the MC properties and TotalAmt into computed getters. That would break EF mapping of stored columns, change the stored format, and stop callers and tests from assigning them. The properties therefore stay settable, and the method is an explicit step a caller takes before saving.

Rounding needs care. Multiplying by DocRate gives more decimals than a currency carries, so the result must be rounded. The entity does not know how many places the main currency uses; that lives with BAS_Currency and I should not guess it here. So the method takes the number of decimals as a parameter and rejects a negative value with ArgumentOutOfRangeException. It rounds with MidpointRounding.AwayFromZero, the commercial convention, rather than the banker's rounding that Math.Round uses by default.

Next is how to get TotalAmtMC. Converting TotalAmt separately can disagree with AmtMC plus TaxAmtMC after rounding, and then a main-currency report would not add up. Take Amt 3, TaxAmt 1, DocRate 0.5 and 0 decimals. AmtMC is 1.5 rounded to 2 and TaxAmtMC is 0.5 rounded to 1, so their sum is 3. Converting TotalAmt 4 directly gives exactly 2. So TotalAmtMC is the sum of the two converted parts, and the main-currency side always adds up to itself, just as TotalAmt does on the document side.

The rate also needs guarding. An order whose DocRate was never set holds 0, and converting with it would silently zero every MC amount. The same holds for a negative rate. When the two currencies differ and DocRate is not positive, the method throws InvalidOperationException and names the DocNo, so the caller sees which order lacks a rate. When both sides are the same currency the only sensible rate is 1, so the method sets DocRate to 1 instead of trusting or rejecting whatever is there.

Deciding "same currency" has a wrinkle. Before saving, DocCurrId and MainCurrId are probably still Guid.Empty while only the DocCurr and MainCurr navigations are set; the tests build orders exactly that way. Two empty ids must not count as equal currencies, so the id comparison only applies when DocCurrId is not empty. Failing that, I treat the order as same-currency when DocCurr and MainCurr are the very same object. I deliberately do not compare currency codes or other BAS_Currency members, since I would only be guessing at their shape. Two distinct TWD instances, as the tests build them, therefore count as different currencies and need a positive DocRate. That is the conservative outcome.

A worked example: Amt 1000, TaxAmt 50, DocRate 30.123, two different currencies, 0 decimals. Today, with nobody computing anything, TotalAmt, AmtMC, TaxAmtMC and TotalAmtMC all stay 0. After RecalculateAmounts(0), TotalAmt is 1050, AmtMC is 30123, TaxAmtMC is 1506.15 rounded to 1506, and TotalAmtMC is 31629. The same order with DocRate left at 0 throws instead of storing zeros. If DocCurr and MainCurr are one object, DocRate becomes 1 and each MC amount equals its document amount rounded to the given places.

I leave TaxAmt itself alone. Deriving it from TaxRate and VatType would mean deciding whether TaxRate is a percentage or a fraction and how tax-inclusive amounts split. The entity does not settle either point, and a wrong guess would corrupt real figures. The method trusts TaxAmt as given and only makes the totals and conversions consistent with it.

Besides the method and its two private helpers, the comments need to match. The DocCurrId summary should say that the MC twins derive from the document amounts through DocRate. DocRate should get a summary saying it converts document currency into main currency and is 1 for same-currency orders. The amount block should note that TotalAmt is Amt plus TaxAmt and that the method keeps the figures aligned. Existing callers that construct orders and add PUS_OrderDetail lines keep working unchanged, because no property, default or mapping changes.

Tests should pin down the rounding divergence case, with Amt 3, TaxAmt 1, rate 0.5 and 0 decimals giving AmtMC 2, TaxAmtMC 1 and TotalAmtMC 3. They should also cover the exception for a zero rate across different currencies, DocRate being reset to 1 when DocCurr and MainCurr are the same instance, the ArgumentOutOfRangeException for negative decimals, and the 1000/50/30.123 example above.

@@ -44,10 +44,15 @@
     /// <summary>
     /// DocCurrId and MainCurrId are required Guids paired with the DocCurr and MainCurr
     /// navigations, both BAS_Currency, and DocRate is stored with them. Each amount is kept twice:
-    /// Amt and AmtMC, and likewise TaxAmt and TotalAmt.
+    /// Amt and AmtMC, and likewise TaxAmt and TotalAmt. The MC twins are the document amounts
+    /// converted with DocRate; call RecalculateAmounts to keep them and TotalAmt in line.
     /// </summary>
     public Guid DocCurrId { get; set; }
     public Guid MainCurrId { get; set; }
+    /// <summary>
+    /// Rate that converts a document-currency amount into the main currency. It is 1 when both
+    /// sides are the same currency, and must be positive otherwise.
+    /// </summary>
     public decimal DocRate { get; set; }
     public Guid? VatId { get; set; }
     /// <summary>
@@ -64,6 +69,9 @@
     public decimal AmtMC { get; set; }
     public decimal TaxAmt { get; set; }
     public decimal TaxAmtMC { get; set; }
+    /// <summary>
+    /// Amt plus TaxAmt; TotalAmtMC is AmtMC plus TaxAmtMC so the main-currency side adds up too.
+    /// </summary>
     public decimal TotalAmt { get; set; }
     public decimal TotalAmtMC { get; set; }
     public string? ShipAddr { get; set; }
@@ -89,4 +97,35 @@
     public virtual BAS_Terms? Terms { get; set; }
     public virtual BAS_VAT? Vat { get; set; }
     public virtual ICollection<PUS_OrderDetail> PUS_OrderDetail { get; set; } = new List<PUS_OrderDetail>();
+
+    /// <summary>
+    /// Recomputes TotalAmt from Amt and TaxAmt and derives AmtMC, TaxAmtMC and TotalAmtMC from
+    /// them with DocRate, rounding each converted part to <paramref name="mainCurrDecimals"/>
+    /// places. When the document and main currency are the same, DocRate is reset to 1.
+    /// </summary>
+    public void RecalculateAmounts(int mainCurrDecimals)
+    {
+        if (mainCurrDecimals < 0)
+            throw new ArgumentOutOfRangeException(nameof(mainCurrDecimals));
+
+        if (IsSameCurrency())
+            DocRate = 1m;
+        else if (DocRate <= 0m)
+            throw new InvalidOperationException($"Order {DocNo} has no valid DocRate for converting to the main currency.");
+
+        TotalAmt = Amt + TaxAmt;
+        AmtMC = ToMainCurrency(Amt, mainCurrDecimals);
+        TaxAmtMC = ToMainCurrency(TaxAmt, mainCurrDecimals);
+        TotalAmtMC = AmtMC + TaxAmtMC;
+    }
+
+    private bool IsSameCurrency()
+    {
+        if (DocCurrId != Guid.Empty && DocCurrId == MainCurrId)
+            return true;
+        return DocCurr is not null && ReferenceEquals(DocCurr, MainCurr);
+    }
+
+    private decimal ToMainCurrency(decimal amount, int decimals)
+        => Math.Round(amount * DocRate, decimals, MidpointRounding.AwayFromZero);
 }
